The code that prepares the MySQL child process exists twice, once for a process this class creates and once for a process handed in by a caller, and the two copies match setting for setting. The sequence that starts the process and begins reading its output is likewise repeated between the first launch and the automatic restart. Anyone changing how the server is launched must find every copy, and a missed one would make the launch paths behave differently. Keep each of these in one place. Public methods, launch settings, ordering and error handling must stay as they are.

Two methods here prepare a process for running the server. OpenProcess works on the Process held in the myProcess field, and ROpenProcess works on the Process its caller passes in. Both then set the working directory, file name and arguments, turn on redirection for the three standard streams, enable raising events, attach three handlers and finish with the shell, window and visibility settings. I compare the two runs statement by statement, and they assign the same values in the same order. Only the explanatory comments differ, and those sit in the OpenProcess copy alone.

The second repetition is smaller. OpenProcess ends by calling Start, then BeginErrorReadLine, then BeginOutputReadLine. The branch that restarts the server after an exit makes the same three calls in the same order. They belong together: without the two read calls the process runs, but its output handlers receive nothing.

Nothing is wrong with the results today, so this is a maintenance problem rather than a bug. The cost appears at the next adjustment. If someone adds a launch setting in OpenProcess and overlooks ROpenProcess, the server behaves differently depending on which path launched it, and nothing at compile time points that out. The comment explaining that EnableRaisingEvents is needed for the automatic restart also helps only a reader who happens to be looking at the first copy.

The tempting shortcut is to have OpenProcess call ROpenProcess, since the latter already accepts a Process. I reject it for two reasons. ROpenProcess assigns MysqlPath, and the comment beside that assignment says no other method does, so routing OpenProcess through it would quietly change the value the exit check compares against. ROpenProcess also catches every exception itself, so a configuration failure would no longer reach the catch in OpenProcess, and the code would go on to start a half-prepared process.

So the shared part has to sit below both methods, with no state and no error handling of its own. I put it in a private ConfigureProcess that takes the process, the path and the arguments and does only the assignments and subscriptions. Each public method keeps its own try and catch around the call, and ROpenProcess keeps its two field assignments ahead of it. An exception thrown during configuration passes through the helper and lands in the same catch as before.

For the launch I add a second private method, StartAndBeginRead, which calls Start and then the two read methods, error stream first. I keep it separate from ConfigureProcess because the two are not always wanted together. ROpenProcess must not start anything, and the restart must not configure again. Calling ConfigureProcess on a restart would attach the three handlers a second time to the same Process, so each output line would be handled twice.

Both helpers take the process as a parameter instead of reading the myProcess field. In ROpenProcess the parameter is also called myProcess and hides the field, which is easy to misread. Naming the helper parameter process makes it clear that the helper acts on whatever it receives. The event subscriptions still point at this instance's own handlers, because the helper is an instance method.

Take OpenProcess with the path C:\Db\bin\mysqld.exe and the arguments --console, assuming the file is there. Under the present lines WorkingDirectory becomes C:\Db\bin, FileName is the full path, Arguments is --console, the three redirect flags and EnableRaisingEvents are true, UseShellExecute is false and CreateNoWindow is true. The process then starts and the reads begin on stderr and stdout. Under the new lines ConfigureProcess makes those same assignments with the same values, and StartAndBeginRead makes the same three calls, so the child process is launched identically.

The same path and arguments given to ROpenProcess show the other side. Today MysqlPath takes the path, the field takes the caller's Process, and its StartInfo is filled with those values without Start being called. Afterwards the two assignments still come first, the StartInfo holds the same values, and the process is still not started. The start page uses both entry points with --console, and neither signature changes, so those calls need no attention.

A failing input is worth following too. If ROpenProcess receives a null process, the two fields are assigned and then the first access to StartInfo throws a NullReferenceException, which its catch handles. With the helper, that first access happens one call deeper, the fields have already been assigned in the same way, and the same catch receives the exception. The only trace of the difference is an extra frame in the stack text.

On the restart path the call sits in the same position, before the line that logs the restart and before the exception record is built. If Start throws there, the exception leaves StartAndBeginRead and skips those later statements, exactly as it does when the three calls are written in place. I add no catch to the helper, since that would let the restart be logged and reported even when it never happened.

The comments have to move along with the code they explain. The notes on the working directory, on redirection needing UseShellExecute to be false, and on EnableRaisingEvents go into ConfigureProcess, where they now serve both callers. The remark that asynchronous reads may begin only after Start goes into StartAndBeginRead. I also adjust the description at the top so it says where the two public methods get their settings. What it says about storing the process in myProcess remains true.

I leave one difference between the methods alone on purpose: OpenProcess still does not record the path in MysqlPath. That looks questionable for the exit check, but recording it would alter when a restart happens, and that deserves its own decision. Folding it into a restructuring that promises identical behaviour would hide it.

A test should pin down the configuration first. Calling ROpenProcess on a fresh Process with a known path and arguments should leave every StartInfo value as described, EnableRaisingEvents true, and the process not started. Launching a small console program through OpenProcess would cover the other path, checking that it returns true and that both output streams are read. The restart branch is harder to isolate because it probably needs the cloud settings to be present, so there I would check by hand that ending the server brings it back with its output still being logged.

@@ -2,7 +2,8 @@
  * Runs a mysqld child process with hidden window and redirected output, logs every output and
  * error line, and starts it again whenever it exits unless a mysqld from the same executable path
  * is still running. OpenProcess builds and starts a new Process. ROpenProcess only configures a
- * Process supplied by the caller and records its path. Both store the process in myProcess, which
+ * Process supplied by the caller and records its path. Both take their launch settings from
+ * ConfigureProcess and store the process in myProcess, which
  * the handlers read and the Exited handler restarts. A restart also posts an exception record to
  * the cloud, and IsStartMysql turns true once stderr shows the server's startup banner.
  */
@@ -58,36 +59,8 @@
                 {
                     return false;
                 }
-                // Working directory is the executable's folder, so relative paths in Arguments
-                // resolve against it.
-                myProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(FilePath);
-                myProcess.StartInfo.FileName = FilePath;
-                myProcess.StartInfo.Arguments = Arguments;
-
-                //设置输出属性
-                myProcess.StartInfo.RedirectStandardOutput = true;
-                myProcess.StartInfo.RedirectStandardError = true;
-                // Redirection only works with UseShellExecute false, which is set below before
-                // Start.
-                myProcess.StartInfo.RedirectStandardInput = true;
-                // Without this the Exited event never fires and the automatic restart never
-                // happens.
-                myProcess.EnableRaisingEvents = true;
-
-                //设置输出函数
-                myProcess.OutputDataReceived += new DataReceivedEventHandler(myProcess_OutputDataReceived);
-                myProcess.ErrorDataReceived += new DataReceivedEventHandler(myProcess_ErrorDataReceived);
-                myProcess.Exited += new EventHandler(myProcess_Exited);
-
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.CreateNoWindow = true;
-                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                myProcess.Start();
-                // Asynchronous reads may begin only after Start; until then the output handlers
-                // receive nothing.
-                myProcess.BeginErrorReadLine();
-                myProcess.BeginOutputReadLine();
+                ConfigureProcess(myProcess, FilePath, Arguments);
+                StartAndBeginRead(myProcess);
             }
             catch (Exception e)
             {
@@ -114,29 +87,47 @@
                 // method assigns it.
                 MysqlPath = FilePath;
                 this.myProcess = myProcess;
-                myProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(FilePath);
-                myProcess.StartInfo.FileName = FilePath;
-                myProcess.StartInfo.Arguments = Arguments;
-
-                //设置输出属性
-                myProcess.StartInfo.RedirectStandardOutput = true;
-                myProcess.StartInfo.RedirectStandardError = true;
-                myProcess.StartInfo.RedirectStandardInput = true;
-                myProcess.EnableRaisingEvents = true;
-
-                //设置输出函数
-                myProcess.OutputDataReceived += new DataReceivedEventHandler(myProcess_OutputDataReceived);
-                myProcess.ErrorDataReceived += new DataReceivedEventHandler(myProcess_ErrorDataReceived);
-                myProcess.Exited += new EventHandler(myProcess_Exited);
-
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.CreateNoWindow = true;
-                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                ConfigureProcess(myProcess, FilePath, Arguments);
             }
             catch (Exception e)
             {
                 Log.BugInfo("开启进程\r\n" + e.ToString(), "", "");
             }
+        }
+
+        /// <summary>
+        /// Applies the launch settings and attaches the handlers, without starting the process.
+        /// Call it once per Process, since every call attaches the handlers again. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="FilePath"></param>
+        /// <param name="Arguments"></param>
+        private void ConfigureProcess(Process process, string FilePath, string Arguments)
+        {
+            // Working directory is the executable's folder, so relative paths in Arguments
+            // resolve against it.
+            process.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(FilePath);
+            process.StartInfo.FileName = FilePath;
+            process.StartInfo.Arguments = Arguments;
+
+            //设置输出属性
+            // Redirection only works with UseShellExecute false, which is set below.
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.RedirectStandardInput = true;
+            // Without this the Exited event never fires and the automatic restart never
+            // happens.
+            process.EnableRaisingEvents = true;
+
+            //设置输出函数
+            process.OutputDataReceived += new DataReceivedEventHandler(myProcess_OutputDataReceived);
+            process.ErrorDataReceived += new DataReceivedEventHandler(myProcess_ErrorDataReceived);
+            process.Exited += new EventHandler(myProcess_Exited);
+
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
         }
 
         /// <summary>
@@ -182,9 +173,7 @@
             if (!IsExists)
             {
                 //或者客户端进程不在重新启动
-                myProcess.Start();
-                myProcess.BeginErrorReadLine();
-                myProcess.BeginOutputReadLine();
+                StartAndBeginRead(myProcess);
                 Log.BugInfo("重新启动MYSQL进程！", "", "");
                 //崩溃重启时调用专门的接口告诉后台
                 ClExceptionRecord paramInfo = new ClExceptionRecord();
@@ -212,6 +201,19 @@
         }
 
         /// <summary>
+        /// Starts an already configured process and begins reading its error and output streams.
+        /// </summary>
+        /// <param name="process"></param>
+        private void StartAndBeginRead(Process process)
+        {
+            process.Start();
+            // Asynchronous reads may begin only after Start; until then the output handlers
+            // receive nothing.
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+        }
+
+        /// <summary>
         /// 当进程你外有收到数据是的状态
         /// </summary>
         /// <param name="sender"></param>
